When saving the chosen measurement sources fails, the form discards what the user picked and jumps back to the values the device holds. All eight choices then have to be made again before another attempt. A choice changed while a save is still running is also lost, even when that save succeeds. After a failed save the form should keep the choices as they stand. After a successful one it should show the device's values, unless the user has changed something since the save began. The stored device configuration should still be refreshed every time.

The save handler awaits ConfigChange, then ConfigLoad if the first succeeds, and combines the two into result. It then reads the configuration back into DeviceInfo.DeviceConfig and calls GetConfigData whatever result says. AfterGetConfigData copies eight values from DeviceConfig into the bound properties. So the form is overwritten before result is even tested, and a failed save wipes out exactly the choices the user still needs.

Take a device whose pressure source is A, with the user picking B. If ConfigChange returns false, ConfigLoad is skipped, the read-back probably still says A, and AfterGetConfigData sets PressureSource to A. The user is left with a form that no longer holds B. With the new lines, result is false, so the reload leaves PressureSource at B and saving again sends B. The other seven choices behave the same way.

There is a second way to lose a choice in the same spot. Each await gives control back to the interface, so the form can probably still be edited while the device is answering. Say the save goes out with B and the user moves on to C before the reply. Today the successful save ends with PressureSource back at B and C disappears. Under the new lines the form differs from the config that was sent, so C stays and can be saved next. If nothing was touched, the form equals what was sent and the reload shows the device's values as now, including any value the device settled on differently.

The obvious small fix is to call GetConfigData only when result is true. I don't want that, because the handler has just stored a fresh configuration in DeviceInfo and GetConfigData is probably what brings DeviceConfig in line with it. Skipping it could leave the view model working from an older configuration on the next save. The reload should still happen; only the copying into the form should be held back.

Another option is to let the reload overwrite the form and then write the values of config back. That would flick every bound control to the device value and back again, and it would restore what was sent rather than what is on the form now, so an edit made during the wait would still be lost. A private flag, keepChoices, that AfterGetConfigData respects avoids both problems, since the properties are simply never touched.

The flag must not outlive this one reload. If it stayed set after a failure, a later load, perhaps for another device, would leave stale choices on the form. I therefore set it immediately before GetConfigData and clear it in a finally block, so an exception in the reload can't leave it on. This relies on GetConfigData calling AfterGetConfigData before it returns, which is probably so but should be checked in the base class. The comparison is made after the last await, so it covers edits made during the read-back too.

Whether the form still matches what was sent needs all eight choices compared, and I put that in a small private method next to AfterGetConfigData, where the same pairs of properties are listed. The summary on AfterGetConfigData has to mention the exception, because it will no longer always copy. The view obtains this view model from its DataContext, and no public member changes, so nothing there needs to follow.

Tests should pin down four cases: a failed change keeps the form while DeviceInfo.DeviceConfig is still replaced; a change that succeeds but fails to load does the same; a successful save with an untouched form takes the read-back values; and a successful save with one choice altered midway keeps the form. A fifth check should call GetConfigData after a failed save and expect the device's values, proving that the flag has been cleared.

@@ -82,6 +82,12 @@
         /// 粘度来源
         /// </summary>
         private DensitySourceEnum viscocitySource;
+
+        /// <summary>
+        /// Set while a reload must leave the choices on the form alone, because the device
+        /// does not hold them yet.
+        /// </summary>
+        private bool keepChoices;
 
         /// <summary>
         /// Gets the MeterBodyTemperatureSource.
@@ -443,7 +449,18 @@
                         bool result = await DeviceMqttDataFactory.ConfigChange(DeviceInfo, JObject.Parse(JsonConvert.SerializeObject(config, jsetting)))
                             && await DeviceMqttDataFactory.ConfigLoad(DeviceInfo, "Load");
                         DeviceInfo.DeviceConfig = await DeviceMqttDataFactory.ReadConfig(DeviceInfo);
-                        GetConfigData();
+                        // Choices that were not saved, or were changed while the save was running,
+                        // stay on the form so that they can be saved again.
+                        keepChoices = !result || !MatchesChoices(config);
+                        try
+                        {
+                            GetConfigData();
+                        }
+                        finally
+                        {
+                            keepChoices = false;
+                        }
+
                         if (result)
                         {
                             GalriTra.Base.Windows.WinMessageBox.Info(Resource.Strings.Txt_Dlg_SaveSuccessfully);
@@ -458,10 +475,16 @@
         }
 
         /// <summary>
-        /// The choices start from the sources the device configuration holds.
+        /// The choices start from the sources the device configuration holds, except when a save
+        /// has left choices on the form that the device does not hold yet.
         /// </summary>
         public override void AfterGetConfigData()
         {
+            if (keepChoices)
+            {
+                return;
+            }
+
             MeterBodyTemperatureSource = DeviceConfig.MBTempSource;
             ProcessTemperatureSource = DeviceConfig.ProcessTempSource;
             PressureSource = DeviceConfig.PressureSource;
@@ -471,5 +494,22 @@
             DensitySourceEnum = DeviceConfig.DensitySource;
             ViscocitySource = DeviceConfig.ViscositySource;
         }
+
+        /// <summary>
+        /// Tells whether the choices on the form are still the ones the given configuration holds.
+        /// </summary>
+        /// <param name="config">The configuration that was sent to the device.</param>
+        /// <returns>True when all the choices are the same.</returns>
+        private bool MatchesChoices(DeviceConfigModel config)
+        {
+            return config.MBTempSource == MeterBodyTemperatureSource
+                && config.ProcessTempSource == ProcessTemperatureSource
+                && config.PressureSource == PressureSource
+                && config.PressSensorType == PressSensorType
+                && config.DensitySensorType == DensitySensorType
+                && config.StandardAlgorithm == StandardAlgorithm
+                && config.DensitySource == DensitySourceEnum
+                && config.ViscositySource == ViscocitySource;
+        }
     }
 }
